An abnormal record keeps its pictures in two separate slots, Photo and Photo2, and either may be blank. Callers that want every picture must know both slots and filter blanks themselves. Let them ask the record for the pictures it actually has, without altering the serialized contract.

Photo2 is a plain string property over its own field, and the record offers nothing that treats it and Photo as one set of pictures. Any caller interested in both has to remember the second slot. The upload request, for instance, fills gate_image from model.Photo alone, so a record whose only picture is in Photo2 gives it nothing useful. I leave that caller as it is; what I want is for the record itself to answer which pictures it has.

Blank slots come in two forms. A field that was never set is null, while the SQL Server data access code fills Photo2 through Convert.ToString(row["Photo2"]), which turns a database null into an empty string. GetPhotoList therefore skips both, using string.IsNullOrEmpty, and returns Photo first and Photo2 second. A value made only of spaces still counts as a picture, because I do not want to judge the content of a reference here.

I choose a method over another property. The class is a data contract in which only marked members are written, so an unmarked property would also stay off the wire, but the header says each property reads and writes only its own private field, and a derived property would break that rule. A method keeps that true and stays out of any code that walks the properties by reflection, such as grid binding, if there is any. Each call builds a new List, so a caller that alters the result does not touch the record. The return type needs System.Collections.Generic, which I import.

With Photo "a.jpg" and Photo2 "", a caller today reads two strings and must drop the second; GetPhotoList gives one entry, "a.jpg". With Photo null and Photo2 "b.jpg" it gives just "b.jpg". A test should pin those two cases, the order when both are filled, an empty list rather than null for a fresh record, and that the serialized output gains no member.

@@ -5,6 +5,7 @@
  * is renamed. Each property reads and writes only its own private field below.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Park.AbnormalData
@@ -140,6 +141,25 @@
             set { photo2 = value; }
             get { return photo2; }
         }
+
+        /// <summary>
+        /// 已有的照片列表 (Photo first, then Photo2). Slots that are null or empty are left out, so
+        /// the list may be empty but is never null. Not part of the data contract.
+        /// </summary>
+        public List<string> GetPhotoList()
+        {
+            List<string> photos = new List<string>();
+            if (!string.IsNullOrEmpty(photo))
+            {
+                photos.Add(photo);
+            }
+            if (!string.IsNullOrEmpty(photo2))
+            {
+                photos.Add(photo2);
+            }
+            return photos;
+        }
+
 #region Model
         /// <summary>
         /// The backing fields carry no DataMember attribute; under DataContract serialization only
